The marker step's pacing is hard-coded. Each downward drag always adds the same slice of line and moves the marker the same distance. The finished marker always waits the same fixed times before it returns to the tray, swaps images and reveals the knife collider's image. To make the step shorter or longer, or to change how long each stage lingers, someone has to edit code.

Designers should be able to tune the stroke size and these waits per scene from the inspector. Values that would make the line impossible to finish should be rejected. The defaults must behave exactly as today.

Today Marker_Drag responds to each call where the pointer is lower than the last recorded position. It lowers the marker by a literal 3.5 units and adds a literal 0.007 to the line image's fillAmount. Once fillAmount reaches 1, it untags the object and starts MoveBackMarker. That coroutine waits a literal 0.5 s and then runs the return tweens. It then starts ChangeImages, which waits 0.45 s, swaps the images, starts ToolMoveOut, waits 2.5 s more, and finally enables the knife collider's third child image.

Every number that shapes how the step feels to play sits inline. The doc comment and two other comments also restate those numbers as facts. So there is no way to make the stroke coarser for a younger audience, or give the reveal more time, without touching code. Changing one literal also silently invalidates the comments that quote it.

I want five public fields on the component, so Unity serialises them and shows them in the inspector. They are fillPerStroke and markerStepPerStroke for the drawing, and returnDelay, swapDelay and revealDelay for the hand-off. Each field's initializer carries exactly today's literal: 0.007, 3.5, 0.5, 0.45 and 2.5. Header and Tooltip attributes group and explain them; both come from UnityEngine, which the file already imports.

Existing scene instances probably have no serialised data for these fields yet. When Unity loads such an instance, the initializer values should apply, so nothing changes until someone edits a value.

I considered letting the designer give a stroke count and deriving the fill step as its reciprocal. For 143 strokes that gives about 0.006993 per stroke, not 0.007. Summing such a value in floats can end just short of 1 and need an extra stroke, so the defaults would no longer behave exactly as now.

Keeping the raw per-stroke values keeps the default arithmetic bit-for-bit identical. The doc comment can still explain the resulting count for the defaults. I also leave the tween durations (0.35 s for the marker and tray, 0.34 s for the cap) as they are. They belong to the return animation itself, not to the pacing between stages, and exposing them would widen the change for little gain.

Some inspector values would break the step. A fillPerStroke of zero or less means fillAmount never reaches 1. The marker would never be untagged and the step could never finish. A negative markerStepPerStroke would push the marker upward while the line grows downward.

A swapDelay shorter than the 0.35 s return tweens has its own problem. The marker's Image would be disabled and the tray image shown while the marker is still moving. A negative delay has no meaning at all.

An OnValidate method covers these cases. It clamps fillPerStroke to between 0.001 and 1, and keeps markerStepPerStroke, returnDelay and revealDelay at zero or above. It raises swapDelay to at least 0.35. OnValidate runs only in the editor, when the script loads or values change in the inspector, which is exactly where designers set them. Code that assigns the fields at runtime is not policed, and I am fine with that.

Inside the methods, the work is just replacing each literal with its field. The marker's y moves by markerStepPerStroke, and fillAmount grows by fillPerStroke. The three WaitForSeconds calls read returnDelay, swapDelay and revealDelay. The control flow, the tag check and the order of the calls around them stay exactly as they are.

Three comments need rewording. The doc comment on Marker_Drag now names the fields and gives 143 calls and about 500 units as the result of the defaults only. The comment on the tag assignment speaks of the returnDelay wait, 0.5 s by default. The comment before the knife reveal now says it runs swapDelay plus revealDelay after ChangeImages starts, which is 2.95 s with the defaults.

Two examples show the effect. With the defaults, a downward stroke from an empty line gives fillAmount 0.007 and lowers the marker 3.5 units, just as now. About 143 such calls fill the line, after roughly 500 units of travel. After that, the full sequence to the knife reveal takes 0.5 + 0.45 + 2.5 = 3.45 s.

If a designer sets fillPerStroke to 0.014 and markerStepPerStroke to 7, 71 strokes reach about 0.994 and the 72nd reaches about 1.008. That fills the line in roughly half the strokes, over about 504 units. Entering 0 for fillPerStroke in the inspector gets clamped back to 0.001, so the line stays finishable, if slowly.

The surgery scene test drives Marker with 150 calls to Marker_Drag and then runs the engine for 3.6 s. With the defaults, 150 downward calls are more than enough to fill the line, and the 3.45 s sequence fits inside 3.6 s. So that scenario should keep reaching the knife reveal unchanged. Callers that fetch this component from moving_marker only use its type, so they are unaffected.

A test should pin down that default fields reproduce today's numbers. One downward call should yield fillAmount 0.007 and a 3.5 drop. A test should also check that a larger fillPerStroke finishes the line in proportionally fewer strokes. It should confirm that the reveal happens no earlier than the sum of the three delays after the line fills.

@@ -19,6 +19,20 @@
 
     float last_pos,curr_pos;
 
+    [Header("Drawing pace")]
+    [Tooltip("Fill added to the marker line by each downward drag call.")]
+    public float fillPerStroke = 0.007f;
+    [Tooltip("Distance the marker moves down with each downward drag call.")]
+    public float markerStepPerStroke = 3.5f;
+
+    [Header("Hand-off timing (seconds)")]
+    [Tooltip("Wait after the line is full before the marker returns to the tray.")]
+    public float returnDelay = 0.5f;
+    [Tooltip("Wait after the return starts before the tray image replaces the loose images.")]
+    public float swapDelay = 0.45f;
+    [Tooltip("Wait after the tray moves out before the knife collider image is revealed.")]
+    public float revealDelay = 2.5f;
+
 
     Image markerline_img;
     ToolsMoveOut_2 _toolsMoveOutScript;
@@ -35,12 +49,24 @@
         _soundcontroller = FindObjectOfType<SoundController>();
 	}
 
+    // Keeps inspector values usable: a fill step of zero or less would leave the line
+    // unfinishable, and swapping images before the 0.35 s return tweens end would hide the marker
+    // while it is still moving.
+    void OnValidate()
+    {
+        fillPerStroke = Mathf.Clamp(fillPerStroke, 0.001f, 1f);
+        markerStepPerStroke = Mathf.Max(0f, markerStepPerStroke);
+        returnDelay = Mathf.Max(0f, returnDelay);
+        swapDelay = Mathf.Max(0.35f, swapDelay);
+        revealDelay = Mathf.Max(0f, revealDelay);
+    }
+
     Vector2 LastPosition;
 
     /// <summary>
-    /// Each downward call lowers the marker 3.5 units and adds 0.007 fill. From an empty line,
-    /// about 143 downward calls fill it (143 × 0.007 = 1.001), moving the marker about 500 units in
-    /// all.
+    /// Each downward call lowers the marker by markerStepPerStroke and adds fillPerStroke. With the
+    /// defaults (3.5 units, 0.007 fill), about 143 downward calls fill an empty line
+    /// (143 × 0.007 = 1.001), moving the marker about 500 units in all.
     /// </summary>
     public void Marker_Drag()
     {
@@ -53,14 +79,15 @@
             {
                 if (markerline_img.fillAmount < 1)
                 {
-                    this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y - 3.5f, 0);
+                    this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y - markerStepPerStroke, 0);
 
-                    markerline_img.fillAmount += 0.007f;
+                    markerline_img.fillAmount += fillPerStroke;
 
                     if (markerline_img.fillAmount >= 1)
                     {
                         // Set before the coroutines start, so any drag call arriving during the
-                        // 0.5 s wait in MoveBackMarker can no longer move the marker.
+                        // returnDelay wait (0.5 s by default) in MoveBackMarker can no longer move
+                        // the marker.
                         this.gameObject.tag = "Untagged";
                         _soundcontroller.particlesEffect();
                         StartCoroutine("MoveBackMarker");
@@ -79,7 +106,7 @@
 
     IEnumerator MoveBackMarker()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(returnDelay);
         // Reparenting first makes the local (0,0,0) target below mean the tray's own origin.
         this.gameObject.transform.parent = tray_marker.transform;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.35f, "islocal", true));
@@ -92,16 +119,16 @@
 
     IEnumerator ChangeImages(GameObject tool)
     {
-        yield return new WaitForSeconds(0.45f);
+        yield return new WaitForSeconds(swapDelay);
         tool.GetComponent<Image>().enabled = false;
         tray_marker.GetComponent<Image>().enabled = true;
         marker_cap.GetComponent<Image>().enabled = false;
         _toolsMoveOutScript.StartCoroutine("ToolMoveOut",tray_marker);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(revealDelay);
 
 
-        // Runs 2.95 s after ChangeImages starts, and needs an object tagged KnifeColliderTag with
-        // at least three children.
+        // Runs swapDelay + revealDelay after ChangeImages starts (2.95 s with the defaults), and
+        // needs an object tagged KnifeColliderTag with at least three children.
         GameObject knife_coll = GameObject.FindGameObjectWithTag("KnifeColliderTag");
         knife_coll.transform.GetChild(2).GetComponent<Image>().enabled = true;
     }
